The simulator's network settings screen shows the IP address, subnet mask, default gateway and port number in disabled boxes, so none of those values can be selected or copied. Anyone who wants them in a memo or a settings sheet has to retype them by hand, which is slow and easy to get wrong. Pressing Ctrl+C on this screen should put all four settings on the clipboard as plain text, each with its on-screen caption, and should match what the screen displays, including settings that are not set. The screen must stay read-only.

This screen is a read-only variant of the network settings form. VisibleSetSimurating turns off the boxes, starting with txtIpAddress and txtUndefinedIpAddress, and the header comment says the same for the mask, gateway and port. That is right for a simulator, since nothing should be changeable there. It has a side effect, though: a disabled box takes no focus and no mouse selection, so the usual way of copying a value out of a text box is gone as well.

The need follows from that. The form exists to be looked at, and the natural next step after looking at an address or a mask is to carry it somewhere else. Today the only route is to read the digits and type them again. Dotted addresses are exactly the sort of text where one wrong digit goes unnoticed, so a copy that comes straight from the screen is worth having.

One option is to leave the boxes enabled and make them read-only, so that each can be selected. I decide against it. The inherited controls are probably not all plain text boxes, and whether each offers a read-only mode still has to be checked. It would also put focus and carets back into a form that is deliberately inert, and it would still take four separate copies to collect the settings. Keeping every box disabled leaves the look and behaviour of the screen alone.

Another option is a visible copy button or a context menu. Either needs a caption, and captions on this form belong in the string resources, so it would mean a new translated entry outside this form. Ctrl+C is the shortcut people already try, and standard Windows message boxes answer to it in the same way. It needs no new wording and no extra room in the layout. The cost is that nothing on the screen advertises it, which I accept for a shortcut this common.

I catch the key in ProcessCmdKey, because that sees the keystroke before ordinary key events and works whichever control has the focus. With the entry boxes disabled, no text box on the form competes for Ctrl+C. The comparison is exact: keyData has to equal Control combined with C, so Ctrl+Shift+C or a bare C does not trigger a copy. Everything else goes to base.ProcessCmdKey with the same arguments, so Enter and any shortcut the base screen handles keep their route.

The part that needs care is the pair of boxes per setting. The address has txtIpAddress and also txtUndefinedIpAddress, which the comment beside it describes as being for the unset state, and the mask and gateway follow the same pattern. Reading only the ordinary box could copy a stale or default value while the screen shows something else. So GetDisplayedBox picks the unset-state box when it is visible and the ordinary one otherwise. The port has a single box and is read directly.

Visible is only meaningful once the form is on screen, because a control on an unshown form reports false. That suits this design: I read it at the moment of the keystroke, when the form is necessarily showing, and not in the constructor. Building the text on demand also means it reflects whatever the boxes hold then, with no second copy of the values to keep in step.

As an example, take an address of 192.168.0.10, a mask of 255.255.255.0, a gateway of 192.168.0.1 and port 9004, all set. At present this form does nothing with Ctrl+C itself, so the clipboard most likely keeps its earlier content. With the new handling it receives four lines, each made of the caption from the label, a tab and the value, so the first line ends in 192.168.0.10 and the last in 9004. The tab lets the text drop into two spreadsheet columns and still read well in a memo.

Now suppose the gateway is not set, so that txtUndefinedDefaultGateway is the box being shown. If that box is blank, the third line is the caption and a tab with nothing after it, even if txtDefaultGateway behind it still holds 192.168.0.1. The row stays in place instead of being dropped, so the reader can tell an unset gateway from a forgotten one. The captions come from the labels, so they follow the display language; if a label carries an ampersand for a mnemonic it is copied too, which still has to be checked against the resources.

The clipboard is shared by every program, and Clipboard.SetText throws ExternalException when another one keeps it open too long. A failed convenience should not bring down the simulator, so I catch that one type and sound a beep, which tells the user to press the keys again. A message box would need translated text of its own. I do not catch anything wider, since any other exception would point to a real fault. The empty-string exception from SetText cannot arise, because the separators alone make the text non-empty.

Nothing changes for the code that opens the form. The settings screen gets its simulator instance from CreateInstance with no arguments, and that call keeps its signature and its result. The additions are private members and one override, and the empty Shown handler stays empty. The header comment describes what the form offers, so it should mention the copy, and a short remark next to the disabling explains why the shortcut exists.

A test should show the form, put known values in the boxes, send Ctrl+C and compare the whole clipboard text, including the order of address, mask, gateway and port. A second case should make one of the unset-state boxes visible and confirm that its text wins over the ordinary box. It is also worth pinning that the boxes remain disabled afterwards and that Ctrl+Shift+C leaves the clipboard untouched. Clipboard tests need a single-threaded apartment, so they have to run on a thread set up for that.

@@ -4,9 +4,13 @@
  * and network reset buttons are hidden. A separate OK button that only closes the form takes their
  * place. The inherited Shown handler is replaced by an empty one, so none of the base screen's
  * work on being shown runs.
+ * Because the disabled boxes cannot be selected, Ctrl+C copies the displayed settings to the
+ * clipboard as text, one setting per line with its caption.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using Keyence.AS.ImagerApplication.Controllers;
 using Keyence.AS.ImagerApplication.Properties;
 using Keyence.AS.ImagerApplication.Views.Common.Events;
@@ -20,6 +24,16 @@
 	public class FrmNetworkSettingChangeSim : FrmNetworkSettingChangeV2
 	{
 		/// <summary>
+		/// 設定内容をコピーするキー
+		/// </summary>
+		private const System.Windows.Forms.Keys CopyKey = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C;
+
+		/// <summary>
+		/// コピー時の項目名と値の区切り文字
+		/// </summary>
+		private const string CopySeparator = "\t";
+
+		/// <summary>
 		/// 確認画面のインスタンスを取得する
 		/// </summary>
 		/// <returns>確認画面インスタンス</returns>
@@ -46,6 +60,7 @@
 		/// </summary>
 		private void VisibleSetSimurating()
 		{
+			// A disabled box cannot be selected, so its value is only copyable through CopyKey.
 			txtIpAddress.Enabled = false;						// IPアドレス
 			txtUndefinedIpAddress.Enabled = false;				// 未設定用のIPアドレス
 
@@ -60,6 +75,49 @@
 			btnOk.Visible = false;								// OKボタン
             btnCancel.Visible = false;							// キャンセルボタン
             btnNetworkReset.Visible = false;					// ネットワーク初期化
+		}
+
+		/// <summary>
+		/// 表示中の設定内容をクリップボードへコピーする
+		/// </summary>
+		private void CopyDisplayedSettings()
+		{
+			StringBuilder settings = new StringBuilder();
+			AppendSetting(settings, lblIpAddress, GetDisplayedBox(txtIpAddress, txtUndefinedIpAddress));
+			AppendSetting(settings, lblSubnetMask, GetDisplayedBox(txtSubnetMask, txtUndefinedSubnetMask));
+			AppendSetting(settings, lblDefaultGateway, GetDisplayedBox(txtDefaultGateway, txtUndefinedDefaultGateway));
+			AppendSetting(settings, lblPortNo, txtPortNo);
+
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(settings.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard; the user can simply press the key again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// 画面に表示されている方の入力欄を取得する
+		/// </summary>
+		/// <param name="box">通常の入力欄</param>
+		/// <param name="undefinedBox">未設定用の入力欄</param>
+		/// <returns>表示中の入力欄</returns>
+		private static System.Windows.Forms.Control GetDisplayedBox(System.Windows.Forms.Control box, System.Windows.Forms.Control undefinedBox)
+		{
+			return undefinedBox.Visible ? undefinedBox : box;
+		}
+
+		/// <summary>
+		/// 項目名と値を1行追加する
+		/// </summary>
+		private static void AppendSetting(StringBuilder settings, System.Windows.Forms.Control caption, System.Windows.Forms.Control box)
+		{
+			settings.Append(caption.Text);
+			settings.Append(CopySeparator);
+			settings.AppendLine(box.Text);
 		}
 
         #region IDisposable メンバ
@@ -152,6 +210,22 @@
 		}
 
 		/// <summary>
+		/// コマンドキーの処理を行う
+		/// </summary>
+		/// <param name="msg">ウィンドウメッセージ</param>
+		/// <param name="keyData">押されたキー</param>
+		/// <returns>キーを処理したかどうか</returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == CopyKey)
+			{
+				CopyDisplayedSettings();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// テキスト登録を行います。
 		/// </summary>
 		protected override void SetStringTable()
